When a session folder gives no summary record, callers get a bare null. They cannot tell whether the sidecar was never written, could not be opened, holds damaged text, or was written by a later release whose schema this one does not understand. These cases call for different treatment: a damaged sidecar may be safe to replace, but one from a later release should probably be left alone. Callers who care should be able to learn which case they hit, both from a folder and from text already loaded. Existing calls and the saved JSON must stay exactly as they are.

Today both entry points have the same narrow answer. Decode takes the JSON text and gives back a record or null, and Read takes a folder, builds the path to the sidecar and does the same. The header comment says so outright: any failure becomes null, so that callers see only "record or no record". That is a good default for a screen that merely wants to show a format and a date, but it throws away something the code already knew at the moment it gave up.

The clearest loss is in the schema check. One condition covers a missing schemaVersion, a version that is not a number, one that does not fit an int, one below 1 and one above CurrentSchemaVersion, and all of them end in the same null. The first four mean the text is not a valid sidecar. The last means the text may be perfectly good and simply comes from a later release. The comment on that return calls it a miss, which is right for display and wrong for anyone about to write a replacement.

Replacement is a real concern here, because the archive code that handles summary versions moves and deletes these sidecars, and in one branch writes a fresh record carrying only a timestamp. Whether it should hold back when it meets a newer schema is a decision for that code, and I leave it there. It cannot make that decision at all, though, while the reader reports a newer file and a missing file identically.

I want five answers: found, missing, unreadable, malformed and newer schema. They go in an enum nested in the record, ReadOutcome, next to CurrentSchemaVersion, since the last value is defined in terms of that constant. Nesting also avoids adding another general-sounding name to the namespace. Found is listed first and refers to the record as a whole, so a sidecar whose language is "fr" is still found. The language switch already falls through to null for that, and I do not want leniency about single fields to start looking like failure.

For delivery I add a form of Decode and a form of Read that hand the outcome back through an out parameter, and turn the existing one-argument forms into calls that discard it. Changing the return type to some result wrapper would be tidier on paper, but it would break every place that now takes a nullable record. Putting the outcome on the record itself is worse: these are compared by value, and there is no instance to carry it when the answer is null. With one body behind each pair, the plain and the detailed answers cannot drift apart.

Inside Decode I set the outcome to Malformed before the try and change it only where something else is known. The non-object return and the parse-error path then need no attention. Found is assigned after the record has been built, not before, so that if reading a field should throw, the outcome does not claim success for a record that never came back. An exception that escapes Decode today still escapes it; I am adding a description, not a wider catch.

The schema condition becomes two. The first keeps the missing, non-numeric and non-int tests and narrows the range test to versions below 1. The second handles versions above CurrentSchemaVersion and sets NewerSchema. For {"schemaVersion":2} the present lines give null and nothing more; the new ones give null with NewerSchema. For {"schemaVersion":0} the present lines also give null, and the new ones give null with Malformed, because no release writes a zero. The set of accepted versions is still exactly 1.

Two numeric oddities deserve a decision. A version of 1.5 fails TryGetInt32, so it counts as malformed, which seems right. A version too large for an int fails the same test and is also malformed, although strictly it is greater than the current one. I accept that: a schema counter in the billions is far more likely to be damage than a real release, and treating it as newer would need a second parse for no practical gain.

Read has its own two cases. If File.Exists says no, the outcome is Missing and no read is attempted, as now. Otherwise the text goes to Decode and its outcome is passed straight through. I start from Unreadable before the try, so a locked file, or one that vanishes between the existence check and the read, ends up there without the catch having to assign anything. Because the text is loaded before Decode runs, Unreadable survives only when the loading itself failed.

One limit is worth knowing. File.Exists also returns false when the process lacks permission to see the path, so such a folder reports Missing and not Unreadable. Telling those apart would mean dropping the existence check and sorting exceptions by type, which alters how the ordinary no-sidecar case runs. I would sooner keep that path as cheap as it is.

Nothing about the stored text changes. The new type is not a component of the record, so it takes no part in equality or in what is written to disk, and CurrentSchemaVersion stays at 1. The header comment does need a correction, since null is no longer all that a caller can get. The summaries on the one-argument forms remain true and can stand.

Tests should pin the boundary first: version 1 gives Found with a record, 2 gives NewerSchema, and 0, 1.5, a quoted "1" and an absent version all give Malformed. Broken JSON and an array root belong with the malformed group as well. For Read, an empty folder should give Missing and a folder holding a valid sidecar should give Found. An unreadable file can be simulated on Windows by holding it open with no sharing, though that one may behave differently on other platforms. Each case should also check that the one-argument form returns an equal record, or null, for the same input.

@@ -2,7 +2,8 @@
  * Writes and reads the small JSON sidecar kept beside a saved summary. Encoded builds the JSON
  * text by hand, emitting only the fields that are set, in a fixed order, and always ending with
  * schemaVersion. Decode parses that text leniently. Read loads the file from a session folder and
- * passes it to Decode, turning any failure into null so callers see only "record or no record".
+ * passes it to Decode, turning any failure into null. Callers that need only "record or no record"
+ * use the plain forms; those that need to know why there is no record ask for a ReadOutcome too.
  */
 namespace Obvitia.Session.Archive;
 
@@ -21,6 +22,28 @@
     public const string FileName = "summary.json";
 
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>Why a read or decode did or did not give a record.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>A record was decoded, though single fields may still be null.</summary>
+        Found,
+
+        /// <summary>The session folder holds no sidecar.</summary>
+        Missing,
+
+        /// <summary>The sidecar exists but its text could not be loaded.</summary>
+        Unreadable,
+
+        /// <summary>The text is not a JSON object with a valid schemaVersion.</summary>
+        Malformed,
+
+        /// <summary>
+        /// The schemaVersion is above <see cref="CurrentSchemaVersion"/>, so a later release
+        /// probably wrote the sidecar and it should not be taken for damage.
+        /// </summary>
+        NewerSchema,
+    }
 
     public string Encoded()
     {
@@ -43,21 +66,37 @@
     }
 
     /// <summary>Lenient by design: malformed JSON, a non-object root or an unsupported schema yields null.</summary>
-    public static SummaryRecord? Decode(string json)
+    public static SummaryRecord? Decode(string json) => Decode(json, out _);
+
+    /// <summary>
+    /// Decodes as <see cref="Decode(string)"/> does and also reports the outcome, which is
+    /// <see cref="ReadOutcome.Found"/>, <see cref="ReadOutcome.Malformed"/> or
+    /// <see cref="ReadOutcome.NewerSchema"/>.
+    /// </summary>
+    public static SummaryRecord? Decode(string json, out ReadOutcome outcome)
     {
+        // Holds for every early exit below that does not say otherwise.
+        outcome = ReadOutcome.Malformed;
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
             // A missing, non-numeric or non-integer version (such as 1.5, which fails TryGetInt32)
-            // rejects the record, as does any integer outside 1..CurrentSchemaVersion, such as 2.
+            // rejects the record as malformed, as does any integer below 1.
             if (!root.TryGetProperty("schemaVersion", out JsonElement schema)
                 || schema.ValueKind != JsonValueKind.Number
                 || !schema.TryGetInt32(out int version)
-                || version is < 1 or > CurrentSchemaVersion)
+                || version < 1)
             {
-                return null; // an unsupported schema reads as a miss
+                return null;
+            }
+
+            // A version above the current one, such as 2, is also rejected, but reported apart.
+            if (version > CurrentSchemaVersion)
+            {
+                outcome = ReadOutcome.NewerSchema;
+                return null;
             }
 
             // A timestamp that is missing or not an integer leaves only this field null, and the
@@ -75,7 +114,10 @@
                 "en" => AppLanguage.En,
                 _ => null,
             };
-            return new SummaryRecord(SummaryFormatExtensions.FromWire(StringProperty("format", root)), language, generated);
+            var record = new SummaryRecord(SummaryFormatExtensions.FromWire(StringProperty("format", root)), language, generated);
+            // Set only once the record exists, so a failure above never reads as Found.
+            outcome = ReadOutcome.Found;
+            return record;
         }
         catch (JsonException)
         {
@@ -85,13 +127,27 @@
     }
 
     /// <summary>Reads <c>summary.json</c> inside a completed session folder; null on miss.</summary>
-    public static SummaryRecord? Read(string folder)
+    public static SummaryRecord? Read(string folder) => Read(folder, out _);
+
+    /// <summary>
+    /// Reads as <see cref="Read(string)"/> does and also reports why there is no record when the
+    /// result is null.
+    /// </summary>
+    public static SummaryRecord? Read(string folder, out ReadOutcome outcome)
     {
+        // Stands unless the file proves missing or its text reaches Decode.
+        outcome = ReadOutcome.Unreadable;
         try
         {
             string path = Path.Combine(folder, FileName);
             // A missing file returns null without attempting a read.
-            return File.Exists(path) ? Decode(File.ReadAllText(path, System.Text.Encoding.UTF8)) : null;
+            if (!File.Exists(path))
+            {
+                outcome = ReadOutcome.Missing;
+                return null;
+            }
+
+            return Decode(File.ReadAllText(path, System.Text.Encoding.UTF8), out outcome);
         }
         catch (Exception)
         {
